Changing the status of a tafsil level leaves the cached copy untouched. After ChangeStatusAsync, anything that looks the item up by Guid can keep getting the old status until the cached copy expires, while a search, which always goes to the database, already gives the new one. An account level that was just disabled can therefore still look active.

Once a status change has ended, successfully or not, no tafsil level cached before that point should be served any more. It is acceptable that the other cached levels are read again too. The result, the exceptions and the disposed check of ChangeStatusAsync must stay as they are.

ChangeStatusAsync checks IsDisposed and then returns the task of dbRepository.ChangeStatusAsync directly. Its own summary admits the consequence: the write goes only to the database, and the cached item with that Guid is neither updated nor evicted. The TimingCache assigned in the constructor is never told that one of its entries is out of date, so only the caching time ends the mismatch.

Take a repository built with a caching time of 300 and a level G cached as active. Ten seconds later someone calls ChangeStatusAsync(G, false, 3, null). Under the present lines the database row becomes inactive, but the cache still holds G as active and can hand it out for probably another 290 seconds. The header comment says search queries are sent unchanged to the wrapped repository, so a search in that window disagrees with a lookup by Guid. With the new lines the cache is empty by the time the caller's await completes, and the next lookup of G has no old copy to find.

The tidiest answer would be to evict just G, or to overwrite its status in place. I don't want to lean on an eviction call on TimingCache that this class has never used, and patching the cached object would mean trusting that the write succeeded exactly as requested. What the class demonstrably can do is build a TimingCache from Mapper and the caching time and assign it to its own property. So I replace the whole cache. The price is that unrelated levels are read again once, which seems fair because status changes on account levels are probably rare next to lookups.

Building a second cache later needs the caching time, which today exists only as a constructor argument. I keep it in a readonly field and create the cache in one small method that both the constructor and the reset use. The two caches then cannot drift apart in mapper or lifetime: a repository created with 300 gets 300 again after every status change. The program passes its cachingTimeSeconds there, and that call needs no change.

The reset has to come after the write, not before it. If I emptied the cache first, a lookup during the write could read the old row and cache it again. I also reset when the task faults or is cancelled, because a timeout does not prove that the row stayed unchanged. A finally block covers all of these cases and still lets the result or the exception through untouched. I deliberately do not inspect the ReturnedSaveFuncInfo: a needless reset costs a few reads, while a missed one leaves wrong data.

Making ChangeStatusAsync itself async would be shorter, but it would move the ObjectDisposedException from the call into the returned task. A caller that does not await straight away would notice that. So the public method stays non-async, does its check, starts the database call, and hands the task to a private async helper. An exception thrown by the wrapped repository before it returns a task also still surfaces directly, as it does now. The helper awaits with ConfigureAwait(false), so a caller that blocks on the result from a UI thread does not deadlock on my continuation.

Disposal is the other thing to get right. A status change may still be running when Dispose is called, and its reset would then install a fresh cache in a repository that has been shut down. I put the reset and the body of Dispose under the same lock, and the reset does nothing once IsDisposed is set. That relies on base.Dispose setting the flag, which is probably how it works, since nothing in Dispose here sets it. The lock is never held across an await or a database call made by this class.

Two gaps remain. If tranName refers to a transaction that commits later, a lookup between the end of this call and the commit can cache the old row again, and so can a lookup that read the row before the write and stores it after the reset. Both are far narrower than today's window. It also still has to be checked that the base class keeps no state of its own about what the cache contains, and that a dropped TimingCache needs no explicit shutdown.

A test should use a fake repository whose status call completes on demand. It should pin down that a level cached before the change is fetched again afterwards, that the same holds when the call faults and the fault reaches the caller, that the returned ReturnedSaveFuncInfo is the same instance, that a disposed repository throws at the call itself, and that finishing a change after Dispose leaves the cache alone.

@@ -1,7 +1,9 @@
 /*
  * Caches TafsilLevelBusiness items by Guid in a TimingCache built from TafsilLevelMapper and
  * CachingTime. Status changes and search queries are sent unchanged to the wrapped
- * ITafsilLevelRepository. Each of these methods first throws ObjectDisposedException when
+ * ITafsilLevelRepository. When a status change ends, successfully or not, the TimingCache is
+ * replaced by an empty one so that no item cached before the change is served afterwards.
+ * Each of these methods first throws ObjectDisposedException when
  * IsDisposed is set. Dispose clears the database reference and then disposes the base class,
  * logging any exception instead of rethrowing it.
  */
@@ -22,6 +24,8 @@
     public class TafsilLevelCacheRepository : CacheRepository<TafsilLevelBusiness>, ITafsilLevelRepository
     {
         ITafsilLevelRepository dbRepository;
+        private readonly Int32 cachingTime;
+        private readonly object cacheLock = new object();
 
         public TafsilLevelCacheRepository(ITafsilLevelRepository dbRepository, Int32 CachingTime) : base(dbRepository, CachingTime)
         {
@@ -30,22 +34,60 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             this.dbRepository = dbRepository;
-            TimingCache = new TimingCache<Guid, TafsilLevelBusiness>(Mapper, CachingTime);
+            cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
 
         protected override TimingCache<Guid, TafsilLevelBusiness> TimingCache { get; set; }
         public override IItemMapper<TafsilLevelBusiness, TafsilLevelBusiness> Mapper => Mapping.BusinessMappers.Accounting.TafsilLevelMapper.Instance;
 
         /// <summary>
-        /// The status change is written only to the database, and this class does not update or
-        /// evict the cached item with that Guid.
+        /// The status change is written to the database, and the returned task completes after the
+        /// cache has been emptied, so the old status of that Guid is not served from it. All other
+        /// cached items are dropped as well.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            Task<ReturnedSaveFuncInfo> change = dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            return ResetCacheAfterAsync(change);
+        }
+
+        /// <summary>
+        /// Waits for a status change and passes on its result or exception. The cache is reset in
+        /// both cases, because a failed call may still have changed the database.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> ResetCacheAfterAsync(Task<ReturnedSaveFuncInfo> change)
+        {
+            try
+            {
+                return await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                ResetCache();
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty cache in place of the current one. Does nothing after disposal, so a
+        /// status change that ends late does not bring the cache back.
+        /// </summary>
+        private void ResetCache()
+        {
+            lock (cacheLock)
+            {
+                if (IsDisposed)
+                    return;
+                TimingCache = CreateTimingCache();
+            }
+        }
+
+        private TimingCache<Guid, TafsilLevelBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, TafsilLevelBusiness>(Mapper, cachingTime);
         }
 
         /// <summary>
@@ -69,8 +111,11 @@
             {
                 if (IsDisposed)
                     return;
-                dbRepository = null;
-                base.Dispose();
+                lock (cacheLock)
+                {
+                    dbRepository = null;
+                    base.Dispose();
+                }
                 return;
             }
             catch (Exception ex)
